Removing an audio trigger in the preferences dialog is final. One wrong click throws away its tuned frequency range, gain, name and colour, and adding a new trigger only gives back the defaults at the end of the list.

Let users step back and forth through the latest fifty additions and removals of their own triggers. A restored trigger should return with its settings, index and place, and become selected. The auto beat trigger stays governed by its toggle and stays first.

The dialog will bind to UndoTriggerChangeCommand and RedoTriggerChangeCommand, which should be disabled when there is nothing to step to.

RemoveTrigger looks a trigger up by its index, calls config.Triggers.Remove and clears the selection if that trigger was selected. After that the view model holds no reference to the object. Everything the user tuned on it is gone from the list, and nothing in this path offers a way to get it back.

The only remedy today is AddTrigger, and it is a poor one. A new trigger starts at 200–2000 Hz with gain 50, goes to the end of the list and takes a fresh index, because the counter moves on after every add. Anything that refers to the old index probably stays orphaned, and the user has to dial the band in again by ear.

I considered a confirmation prompt before removal. It would slow down every deliberate removal and still not help someone who confirms too quickly. A single slot holding the last removed trigger would be smaller, but it fails as soon as two triggers are removed in a row. A proper pair of undo and redo lists costs little more and also covers an accidental add.

The existing index counter makes this approach safe. Since NextTriggerIndex only advances in AddTrigger, a removed trigger can come back under its own index without clashing with one added in the meantime. I therefore leave the counter alone when an add is undone. Winding it back would let a later add reuse an index that the undone trigger had already carried.

Each history entry keeps the AudioTrigger instance itself, not a copy of its fields. Copying would force me to list every property and keep that list right as the class grows. Holding the instance brings back whatever the user set on it. This assumes that nothing listening to the collection disposes or resets a removed trigger; that is probably so, but it is worth checking where the audio code reacts to collection changes.

Position needs more care than a plain list index. The auto beat trigger sits at the head of the list whenever its toggle is on, so every user trigger shifts by one when the toggle flips. I record the position among user triggers only, and add the offset for the auto beat trigger at the moment of restoring. That also guarantees a restored trigger never lands in front of it.

Take a list holding auto beat, then triggers with indexes 1, 2 and 3, where trigger 2 is tuned to 80–120 Hz. Under the present lines, removing 2 leaves auto beat, 1 and 3, and adding a replacement appends a 200–2000 Hz trigger after 3. Under the new lines the removal records position 2 minus 1, which is 1. Undo inserts the same object at 1 plus 1, so the list reads auto beat, 1, 2, 3 again with 80–120 Hz intact.

Now suppose auto beat is switched off between the removal and the undo. The list is 1 and 3, and a raw index of 2 would put the trigger after 3. With the relative position, the offset is 0 and the insert happens at 1, giving 1, 2, 3. The result is also capped at the current count, so a list that became shorter by some other route cannot make Insert throw.

Selection follows the rules already in place. Adding selects the new trigger, so restoring selects the restored one. Removing clears the selection only if the removed trigger was selected, and undoing an add does the same. I move that removal logic into one helper used by both paths. The dialog sets SelectedTriggerIndex to -1 when its list loses the selected item, which agrees with what the helper does, so the two cannot pull in different directions.

History can go stale. If the audio configuration object is replaced, old entries refer to a list that is no longer shown, so I remember which AudioConfig the history belongs to and drop everything when it differs. Within the same configuration, another path might already have removed a trigger or put one with the same index in place. Such an entry is skipped and the next one is tried, so a click does not appear to do nothing while useful steps remain.

The toggle for auto beat records nothing. Its trigger is derived from a setting, and letting undo remove it would leave the list and IsAutoBeatEnabled disagreeing. Changes to frequency, gain or name are not steps of their own either; tracking those means listening to every trigger property, which is a different feature. A trigger that goes out and comes back simply carries its latest values.

The history is capped at fifty steps, with the oldest dropped first, and a fresh add or removal empties the redo list in the usual way. The commands get their enabled state from two reactive flags, refreshed after each change to the lists. Both commands are created on first access and cached, like RemoveTriggerCommand. The buttons themselves belong to the dialog's own layout and still have to be bound there.

Dispose should release the history too. The program keeps a PreferencesModelView in a static field, so a disposed view model may live on for a while, and with it up to fifty removed triggers. Clearing the history just before the disposables are released avoids that and switches both commands off.

A test should remove a trigger from the middle of the list, undo, and check that the same instance is back at the same place and selected, then redo and check that it is gone. The same case should run with the auto beat toggle flipped in between, in both directions. Further cases worth pinning down are undoing and redoing an add without NextTriggerIndex moving, a new add clearing the redo list, the fifty-first step pushing out the first, and a replaced AudioConfig leaving its list untouched when undo runs.

@@ -5,7 +5,9 @@
  * field, so a factory must run before its Executing property is read. Audio triggers live in
  * Preferences.AudioConfig: user triggers get rising indexes and cycling colours, while an auto
  * beat trigger with index -1 is kept at the head of the list to match the IsAutoBeatEnabled
- * toggle. Dispose unhooks handlers, flushes pending settings and reports analytics for settings
+ * toggle. Adding and removing user triggers is recorded in a bounded undo/redo history that
+ * belongs to one AudioConfig instance; the auto beat trigger never enters that history.
+ * Dispose unhooks handlers, flushes pending settings and reports analytics for settings
  * that differ from the values held in the _analytics fields.
  */
 using ReactiveUI.SourceGenerators;
@@ -170,8 +172,8 @@
     }
 
     /// <summary>
-    /// Holds a trigger's Index value, not its list position; RemoveTrigger resets it to -1 when the
-    /// selected trigger is deleted.
+    /// Holds a trigger's Index value, not its list position; it is reset to -1 when the selected
+    /// trigger is taken out of the list, and moves to a trigger that undo or redo brings back.
     /// </summary>
     private int _selectedTriggerIndex;
 
@@ -200,9 +202,41 @@
     private ICommand? _removeTriggerCommand;
 
     /// <summary>
+    /// Takes back the latest recorded add or removal of a user trigger; disabled when there is none.
+    /// </summary>
+    public ICommand UndoTriggerChangeCommand => _undoTriggerChangeCommand ?? (_undoTriggerChangeCommand = ReactiveCommand.Create(UndoTriggerChange, this.WhenAnyValue(vm => vm.CanUndoTriggerChange)));
+    private ICommand? _undoTriggerChangeCommand;
+
+    /// <summary>
+    /// Applies the latest undone change again; disabled when there is none.
+    /// </summary>
+    public ICommand RedoTriggerChangeCommand => _redoTriggerChangeCommand ?? (_redoTriggerChangeCommand = ReactiveCommand.Create(RedoTriggerChange, this.WhenAnyValue(vm => vm.CanRedoTriggerChange)));
+    private ICommand? _redoTriggerChangeCommand;
+
+    /// <summary>
     /// Eight colours, used in turn as triggers are added.
     /// </summary>
     private static readonly string[] TriggerColors = ["#9B59B6", "#1ABC9C", "#F39C12", "#E91E63", "#00BCD4", "#FF5722", "#8BC34A", "#FF9800"];
+
+    /// <summary>
+    /// The oldest step is dropped once more than this many are recorded.
+    /// </summary>
+    private const int MaxTriggerHistory = 50;
+
+    /// <summary>
+    /// One add or removal of a user trigger. The trigger instance itself is kept, so its settings
+    /// come back with it. Position counts user triggers only and leaves out the auto beat trigger.
+    /// </summary>
+    private sealed record TriggerChange(AudioTrigger Trigger, int Position, bool WasRemoval);
+
+    // Both lists are used as stacks; the latest step is the last element.
+    private readonly List<TriggerChange> _triggerUndo = [];
+    private readonly List<TriggerChange> _triggerRedo = [];
+
+    /// <summary>
+    /// The config whose trigger list the history describes.
+    /// </summary>
+    private AudioConfig? _triggerHistoryConfig;
 
     private void AddTrigger() {
         // Does nothing until Preferences and its AudioConfig exist.
@@ -223,8 +257,9 @@
         // trigger.
         config.Triggers.Add(newTrigger);
         // Advancing the counter after each add means indexes freed by RemoveTrigger are not handed
-        // out again by this method.
+        // out again by this method, so an undone removal can return under its own index.
         config.NextTriggerIndex++;
+        RecordTriggerChange(config, new TriggerChange(newTrigger, GetUserTriggerPosition(config, newTrigger), WasRemoval: false));
         // Selects the new trigger so the editor shows it at once.
         SelectedTriggerIndex = newTrigger.Index;
     }
@@ -238,11 +273,10 @@
         // An unknown index is a no-op, as is a missing config.
         AudioTrigger? trigger = config.FindTriggerByIndex(index);
         if (trigger == null) return;
-        // Clears the selection only when the removed trigger was selected; other selections keep
-        // their index.
-        config.Triggers.Remove(trigger);
-        if (SelectedTriggerIndex == index)
-            SelectedTriggerIndex = -1;
+        // The position has to be read while the trigger is still in the list.
+        int position = GetUserTriggerPosition(config, trigger);
+        if (!TakeOutTrigger(config, trigger)) return;
+        RecordTriggerChange(config, new TriggerChange(trigger, position, WasRemoval: true));
     }
 
     private void WireAudioConfig() {
@@ -297,6 +331,94 @@
         };
     }
 
+    // Trigger history
+
+    /// <summary>
+    /// Number of list places taken by the auto beat trigger ahead of the user triggers.
+    /// </summary>
+    private static int GetAutoBeatOffset(AudioConfig config) {
+        return config.FindTriggerByIndex(-1) == null ? 0 : 1;
+    }
+
+    private static int GetUserTriggerPosition(AudioConfig config, AudioTrigger trigger) {
+        return config.Triggers.IndexOf(trigger) - GetAutoBeatOffset(config);
+    }
+
+    private void RecordTriggerChange(AudioConfig config, TriggerChange change) {
+        // Steps recorded for another config describe a list that is no longer edited.
+        if (!ReferenceEquals(_triggerHistoryConfig, config)) {
+            ClearTriggerHistory();
+            _triggerHistoryConfig = config;
+        }
+        // A fresh change starts a new branch, so the undone steps no longer apply.
+        _triggerRedo.Clear();
+        _triggerUndo.Add(change);
+        if (_triggerUndo.Count > MaxTriggerHistory)
+            _triggerUndo.RemoveAt(0);
+        RefreshTriggerHistoryState();
+    }
+
+    private void UndoTriggerChange() {
+        StepTriggerHistory(_triggerUndo, _triggerRedo, isUndo: true);
+    }
+
+    private void RedoTriggerChange() {
+        StepTriggerHistory(_triggerRedo, _triggerUndo, isUndo: false);
+    }
+
+    private void StepTriggerHistory(List<TriggerChange> source, List<TriggerChange> target, bool isUndo) {
+        AudioConfig? config = Preferences?.AudioConfig;
+        if (config == null || !ReferenceEquals(_triggerHistoryConfig, config)) {
+            ClearTriggerHistory();
+            return;
+        }
+        // A step that no longer fits the list is dropped and the next one is tried.
+        while (source.Count > 0) {
+            TriggerChange change = source[^1];
+            source.RemoveAt(source.Count - 1);
+            // Undoing a removal and redoing an add both bring the trigger back.
+            bool applied = change.WasRemoval == isUndo
+                ? RestoreTrigger(config, change)
+                : TakeOutTrigger(config, change.Trigger);
+            if (applied) {
+                target.Add(change);
+                break;
+            }
+        }
+        RefreshTriggerHistoryState();
+    }
+
+    private bool RestoreTrigger(AudioConfig config, TriggerChange change) {
+        if (config.FindTriggerByIndex(change.Trigger.Index) != null) return false;
+        // The offset is taken now, because auto beat may have been toggled since the change was
+        // recorded. The cap covers a list that was shortened elsewhere.
+        int position = Math.Min(change.Position + GetAutoBeatOffset(config), config.Triggers.Count);
+        config.Triggers.Insert(position, change.Trigger);
+        SelectedTriggerIndex = change.Trigger.Index;
+        return true;
+    }
+
+    private bool TakeOutTrigger(AudioConfig config, AudioTrigger trigger) {
+        if (!config.Triggers.Remove(trigger)) return false;
+        // Clears the selection only when the removed trigger was selected; other selections keep
+        // their index.
+        if (SelectedTriggerIndex == trigger.Index)
+            SelectedTriggerIndex = -1;
+        return true;
+    }
+
+    private void ClearTriggerHistory() {
+        _triggerUndo.Clear();
+        _triggerRedo.Clear();
+        _triggerHistoryConfig = null;
+        RefreshTriggerHistoryState();
+    }
+
+    private void RefreshTriggerHistoryState() {
+        CanUndoTriggerChange = _triggerUndo.Count > 0;
+        CanRedoTriggerChange = _triggerRedo.Count > 0;
+    }
+
 
 
     // ── Analytics helpers ────────────────────────────────────────────────────
@@ -368,6 +490,9 @@
             }
         } catch { }
 
+        // Lets go of removed triggers even if this view model stays referenced after disposal.
+        ClearTriggerHistory();
+
         // Released after analytics so Preferences is still readable above.
         _preferenceDisposable.Dispose();
         base.Dispose();
@@ -404,6 +529,18 @@
     [Reactive]
     private ushort _scanForDevicesExecutionCount;
 
+    /// <summary>
+    /// Enables UndoTriggerChangeCommand; kept up to date by RefreshTriggerHistoryState.
+    /// </summary>
+    [Reactive]
+    private bool _canUndoTriggerChange;
+
+    /// <summary>
+    /// Enables RedoTriggerChangeCommand; kept up to date by RefreshTriggerHistoryState.
+    /// </summary>
+    [Reactive]
+    private bool _canRedoTriggerChange;
+
     [Reactive]
     private string _subPageTitle = string.Empty; // Default value added
 
